The DPDCH coder is fragile about its per-transport-channel input data. Reassigning the coding settings silently throws away every data stream already supplied. Nothing tells a caller which channels still lack data, and the streams cannot be read back. A stream given for a channel outside the configured range, or before any settings exist, ends in a bare runtime fault. Apply goes ahead even when some channels have no data. The coder should keep streams that still fit after reconfiguration, let callers inspect the streams, and refuse to apply an incomplete setup with a message naming the missing channels.

Today the coder keeps one array of input streams, `_trchDataStream`, sized from `N_TrCh` of the assigned `DpdchSetting`. The setter always allocates a fresh array. Every stream handed in earlier through `SetTrchDataStream` is gone the moment the setting is reassigned, even when the channel count is the same. `Apply` then calls `SetupDataGen`, which builds one `BlockDataGen` per transport channel straight from whatever sits in that array. Unfilled slots are null, so a `BlockDataGen` is constructed with a null stream. Nothing at this level says which channel was forgotten. Whatever breaks later, probably somewhere inside the block generator or the transport-channel coder, is far from the real mistake.

The usual way to drive the coder is to assign the setting, supply one stream per channel (a PN9 sequence in the uplink example), and call `Apply`. That sequence must keep working unchanged. The trouble shows up once the coder is used interactively. A user tweaks a block size, reassigns the setting, and has to resupply every stream without being told. Or a user supplies streams for only some channels and gets a failure that names nothing.

So I want proper bookkeeping for the input streams as part of this class's own job. First, the setter should carry over the streams of every channel that still exists under the new setting. I copy the overlapping prefix of the old array into the new one with `Array.Copy` over `Math.Min` of both lengths. Channels beyond the new count are dropped, and new channels start empty. I keep the original order in the setter: the array is built from `value.N_TrCh` before `_dpdchSetting` is stored. A null setting therefore still fails before anything is changed.

I considered always clearing and making the caller resupply, since that is what happens today. But the data streams are user input that has nothing to do with block sizes or rate matching. Losing them on a parameter change is surprising. A caller who wants different data for a carried-over channel can simply call `SetTrchDataStream` again, which overwrites the slot. Keeping streams is the friendlier default and costs the existing flow nothing, because that flow assigns the setting before any stream.

Second, callers need to see what the coder holds. A `GetTrchDataStream(chNo)` accessor returns the stream for one channel, or null if none is set. A `MissingTrchDataStreams` property returns the channel numbers whose slot is still empty, in ascending order. An empty result means the coder is ready to apply. When no setting has been assigned yet, the property returns an empty array rather than throwing, because there are no channels to be missing. `Apply` checks for an unassigned setting separately.

Third, channel numbers get validated in one private helper shared by the setter and getter of streams. If no setting has been assigned, `_trchDataStream` is null. Today `SetTrchDataStream` then dies with a NullReferenceException. It should instead throw an InvalidOperationException saying the setting must come first. A channel number below zero or at or above the array length currently yields an IndexOutOfRangeException. It becomes an ArgumentOutOfRangeException on `chNo` that quotes the configured channel count. Only misuse changes its exception type. Every call that works today behaves the same.

Fourth, `Apply` checks its preconditions before building anything. With no setting it throws an InvalidOperationException. With missing streams it throws an InvalidOperationException listing the channel numbers, joined with commas. To stay within what the file already relies on, I build a string array and use `string.Join`, with a `List<int>` collecting the missing channels. That needs `System.Collections.Generic`, so that import joins the existing `using System;`. The check happens before `SetupDataGen` creates a new `_DataCoder`, so a rejected `Apply` leaves the coder's previous state untouched.

Concrete cases make the behaviour clear. Take a setting with `N_TrCh` of 2, streams supplied for channels 0 and 1, and then a new setting assigned, again with two channels. Today both slots become null and `Apply` builds two generators over null data. Afterwards both streams survive and `Apply` proceeds as before. If the new setting has only one channel, channel 0's stream is kept and channel 1's is dropped. If it has three, channels 0 and 1 keep their streams and `MissingTrchDataStreams` reports the single entry 2.

Now take two channels where only channel 0 was supplied. Today `Apply` runs and hands `BlockDataGen` a null for channel 1. Afterwards it throws with the message "No data stream provided for transport channel(s): 1". Calling `SetTrchDataStream(2, data)` on that two-channel setting currently raises IndexOutOfRangeException. It will raise ArgumentOutOfRangeException with a message saying the number must be less than the 2 configured transport channels.

The documentation has to follow. The `DpdchSetting` summary gains a remark that assigning it keeps streams for channels that still exist. `SetTrchDataStream` documents its exceptions. The `Apply` summary says that a stream is required for every transport channel. `ConnectSourceNode` and the output-node wiring are outside this concern and stay as they are.

Tests should pin down several things. Streams survive reassignment for equal, smaller and larger channel counts. `MissingTrchDataStreams` is exact and ordered. `Apply` throws with the listed channels and does not touch the coder when data is missing. An out-of-range or pre-setting channel number throws the documented exception types. The ordinary path of setting, then all streams, then `Apply` still produces one output node per physical channel connected to the data coder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.BasebandStudio.N5103.BER;
 
 namespace Agilent.BasebandStudio.N5103.BER.Engine
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Get and Set Coding Settings for each dedicated physical data channel.
+        /// Assigning new settings keeps the data streams already provided for
+        /// transport channels which still exist; channels beyond the new count are dropped.
         /// </summary>
         /// <value>Coding settings.</value>
         internal DpdchSetting DpdchSetting
@@ -35,7 +38,12 @@
             }
             set
             {
+                DataBitArray[] previous = _trchDataStream;
                 _trchDataStream = new DataBitArray[value.N_TrCh];
+                if (previous != null)
+                {
+                    Array.Copy(previous, _trchDataStream, Math.Min(previous.Length, _trchDataStream.Length));
+                }
                 _dpdchSetting = value;
             }
         }
@@ -45,17 +53,72 @@
         /// </summary>
         /// <param name="chNo">Channel number</param>
         /// <param name="dat">Data to be coded</param>
+        /// <exception cref="InvalidOperationException">DpdchSetting has not been assigned.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">chNo is not a configured transport channel.</exception>
         internal void SetTrchDataStream(int chNo, DataBitArray dat)
         {
+            CheckChannelNumber(chNo);
             _trchDataStream[chNo] = dat;
+        }
+
+        /// <summary>
+        /// Get the input data currently provided for a transport channel.
+        /// </summary>
+        /// <param name="chNo">Channel number</param>
+        /// <returns>Data to be coded, or null if none has been provided yet.</returns>
+        internal DataBitArray GetTrchDataStream(int chNo)
+        {
+            CheckChannelNumber(chNo);
+            return _trchDataStream[chNo];
+        }
+
+        /// <summary>
+        /// Channel numbers, in ascending order, of the transport channels which have no input data yet.
+        /// Empty when every configured transport channel has data.
+        /// </summary>
+        internal int[] MissingTrchDataStreams
+        {
+            get
+            {
+                List<int> missing = new List<int>();
+                if (_trchDataStream != null)
+                {
+                    for (int i = 0; i < _trchDataStream.Length; i++)
+                    {
+                        if (_trchDataStream[i] == null)
+                        {
+                            missing.Add(i);
+                        }
+                    }
+                }
+                return missing.ToArray();
+            }
         }
 
         /// <summary>
         /// Prepare internal model to do the coding.
         /// Must be called before doing coding.
+        /// A data stream must have been provided for every transport channel.
         /// </summary>
         internal void Apply()
         {
+            if (_dpdchSetting == null)
+            {
+                throw new InvalidOperationException("DpdchSetting must be assigned before Apply.");
+            }
+
+            int[] missing = MissingTrchDataStreams;
+            if (missing.Length > 0)
+            {
+                string[] numbers = new string[missing.Length];
+                for (int i = 0; i < missing.Length; i++)
+                {
+                    numbers[i] = missing[i].ToString();
+                }
+                throw new InvalidOperationException(
+                    "No data stream provided for transport channel(s): " + string.Join(", ", numbers));
+            }
+
             SetupDataGen();
 
             GenerateOutputNode(_dpdchSetting.N_PhCh);
@@ -73,6 +136,19 @@
         internal override void ConnectSourceNode(CoderNode CoderNode)
         {
             throw (new ApplicationException());
+        }
+
+        private void CheckChannelNumber(int chNo)
+        {
+            if (_trchDataStream == null)
+            {
+                throw new InvalidOperationException("DpdchSetting must be assigned before data streams are provided.");
+            }
+            if (chNo < 0 || chNo >= _trchDataStream.Length)
+            {
+                throw new ArgumentOutOfRangeException("chNo", chNo,
+                    "Channel number must be less than the " + _trchDataStream.Length + " configured transport channels.");
+            }
         }
 
         private void SetupDataGen()
